Filling the printable summary's Modbus and HART tables takes several statements per row today. The caller creates an empty row object, sets its name, sets its value and then adds it to the right list by hand. That is repeated for every row. It also fails with a null reference if one of the lists has been replaced with null, which the class explicitly allows.

I want to be able to append a name/value row to either table in a single call, and to build a row with its name and value up front. Existing code that creates rows and sets properties must keep working unchanged.

The class is a plain holder for what gets printed: three header strings and three lists. The constructor creates all three lists empty, and public setters let anyone swap a list out, including for null. The row types are bare property bags. HTModbusCfgInfo and HTHARTCfgInfo each carry a Name and a Value string and have only the compiler's implicit parameterless constructor. So the only way to produce a row is to new it up empty, assign both properties and add it to the matching list.

From the rest of the program I know the print path does exactly that. It creates a row with new HTModbusCfgInfo() or new HTHARTCfgInfo(), then sets tempInfo.Name and tempInfo.Value from the grid sources. It presumably adds the row to ModbusCfgDatasTableList or HARTCfgParamTableList afterwards. Every row costs four statements and a temporary. Nothing stops a caller from filling a row and then forgetting to add it, or adding it to the wrong table, since both row types have identical shapes.

There is also a sharper edge. The constructor comment says the setters can replace a list with null. If that happens, the usual pattern of reaching through the property and calling Add throws a NullReferenceException. The holder has no way to append that copes with this.

What I want is a small, table-specific append operation on HT_PrintTableData itself, one for the Modbus table and one for the HART table. Each takes a name and a value, builds the row and adds it to the right list. It returns the row so the caller can still tweak it. To support that cleanly, both row classes get a constructor taking name and value.

Declaring that constructor removes the implicit parameterless one. I have to add an explicit empty constructor to each row class. Existing code that calls new HTModbusCfgInfo() and new HTHARTCfgInfo() must still compile. The report designer binds these lists as data sources, probably through reflection, so keeping the parameterless constructor matters there too.

I considered a single generic helper, or an append method that takes a ready-made row. The first loses the point, because the value of the helper is that it picks the correct list for the caller. The second only saves the Add call and still leaves construction verbose.

I am leaving CMDCfgInfo alone. It has twelve string fields, so a positional constructor would be error-prone, and the command table is filled from a richer source where per-property assignment reads better.

For the null case, each append method checks its backing field first. If the list is null it starts a fresh empty list of the right type, then adds. That matches the constructor comment: the list may be null because someone replaced it, and appending should just begin a new table rather than crash. It does not change what the getters return for callers that never append. A list that was set to null stays null until something appends to it. The existing properties, the constructor and the header strings keep their behaviour. I also add a line to the file's header comment saying name/value rows can be appended in one call, so the description of the class stays accurate.

Two examples. On a freshly constructed instance, calling the Modbus append with "Baud" and "9600" leaves ModbusCfgDatasTableList holding one row whose Name is "Baud" and Value is "9600", and returns that same row. Today the same result takes creating the row, two assignments and an Add. In the second case a caller first sets HARTCfgParamTableList to null. Under the present lines, HARTCfgParamTableList.Add of any row throws. Under the new lines, calling the HART append with "PV Unit" and "mA" replaces the null with a new list containing exactly that one row. The Modbus list is untouched.

A test should pin several things. First, both row types can still be built with no arguments and both properties start null. Second, the two-argument constructor sets Name and Value exactly as given, including null or empty strings, which it passes through unchanged. Third, each append method adds to its own list only and returns the very instance it added, so reference equality holds. Fourth, appending after the list was set to null yields a list of count one. Finally, appending twice preserves insertion order, because the print output depends on row order.

@@ -2,6 +2,7 @@
  * Plain data holders for a printable summary: a device's manufacturer, type and protocol strings,
  * plus three tables. One table holds Modbus name/value pairs, one holds HART name/value pairs and
  * one holds command rows. Row values are all strings, with no validation or change notification.
+ * Name/value rows can be appended to the Modbus and HART tables in a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,41 @@
             set { _ModbusCfgDatasTableList = value; }
         }
 
+        /// <summary>
+        /// Appends a Modbus name/value row and returns it. If the list was replaced with null,
+        /// a new empty list is started first.
+        /// </summary>
+        public HTModbusCfgInfo AddModbusCfg(string name, string value)
+        {
+            if (_ModbusCfgDatasTableList == null)
+            {
+                _ModbusCfgDatasTableList = new List<HTModbusCfgInfo>();
+            }
+            HTModbusCfgInfo item = new HTModbusCfgInfo(name, value);
+            _ModbusCfgDatasTableList.Add(item);
+            return item;
+        }
+
         private List<HTHARTCfgInfo> _HARTCfgParamTableList;
         public List<HTHARTCfgInfo> HARTCfgParamTableList
         {
             get { return _HARTCfgParamTableList; }
             set { _HARTCfgParamTableList = value; }
+        }
+
+        /// <summary>
+        /// Appends a HART name/value row and returns it. If the list was replaced with null,
+        /// a new empty list is started first.
+        /// </summary>
+        public HTHARTCfgInfo AddHARTCfg(string name, string value)
+        {
+            if (_HARTCfgParamTableList == null)
+            {
+                _HARTCfgParamTableList = new List<HTHARTCfgInfo>();
+            }
+            HTHARTCfgInfo item = new HTHARTCfgInfo(name, value);
+            _HARTCfgParamTableList.Add(item);
+            return item;
         }
 
         private List<CMDCfgInfo> _CMDDataTableList;
@@ -49,6 +80,16 @@
     /// </summary>
     public class HTModbusCfgInfo
     {
+        public HTModbusCfgInfo()
+        {
+        }
+
+        public HTModbusCfgInfo(string name, string value)
+        {
+            Name = name;
+            Value = value;
+        }
+
         public string Name { get; set; }
         public string Value { get; set; }
     }
@@ -58,6 +99,16 @@
     /// </summary>
     public class HTHARTCfgInfo
     {
+        public HTHARTCfgInfo()
+        {
+        }
+
+        public HTHARTCfgInfo(string name, string value)
+        {
+            Name = name;
+            Value = value;
+        }
+
         public string Name { get; set; }
         public string Value { get; set; }
     }
